The profile and device settings are handled by two pairs of methods that are copies of each other. The read methods repeat the same parse, fall back, store and log sequence, and the write methods repeat the same serialize and log sequence. Only the setting key, the default field and the logged method name differ. Any fix to the read-or-default behaviour therefore has to be made twice, and the two copies can quietly drift apart. The persistence logic should live in one place. Every public method must keep its current results, stored text, log entries and exception behaviour.

Today GetUserData and GetRegisteredDevices have the same body. Each logs entry with its own nameof and builds a JObject holding one key set to string.Empty: "Account" for the profile and "Count" for the devices. Each then tries JObject.Parse on the setting value cast with "as String". In the catch it logs the exception and writes the default object's ToString() back into the setting, then logs exit and returns. SetUserData and SetRegisteredDevices are also the same apart from the key and the name they log: entry log, a guarded write of jsonObject.ToString(), exception log, exit log.

Because the logic is copied, any change to it has to be made twice. Examples would be how the fallback is stored or how parse failures are reported. The comments already show this. The notes on the "as String" null path and on the catch-side write sitting outside the try appear only in the profile reader. They apply just as much to the device reader, where the comment says only that missing or malformed settings land in the catch. A reader could easily conclude the two methods differ when they do not.

I will pull the shared body into two private static helpers, one for reading and one for writing. Each takes the setting key and the function name to log. The reader also takes the name of the default field. The four public methods become single calls that pass PROPERTY_PROFILE or PROPERTY_DEVICES, "Account" or "Count", and nameof of themselves. Keeping the public signatures means any code that calls these methods compiles and behaves as it does now. The helpers are private, so nothing outside the class sees them.

Passing the function name in is the important detail. The log calls currently record nameof(GetUserData), nameof(GetRegisteredDevices) and so on. If the helpers logged their own names, every trace entry would change. Anyone filtering the event source by method name would lose the existing entries. With the caller's nameof passed as a string, the helpers make exactly the same FunctionInAndOut and FunctionException calls as the inlined code does today, in the same order.

I also considered passing a whole default JObject into the reader instead of a key name. That would be more general, but neither reader needs more than one empty-string field. It would also push the construction of that object out into each caller, which brings back part of the duplication. A single defaultKey parameter covers both readers and keeps their call sites to one line. I also rejected a generic "setting accessor" object or a dictionary of keys. Four methods over two keys do not justify that structure.

The control flow inside the reader has to stay exactly as it is. The write-back in the catch stays outside any try. So if assigning to UserCenter.Properties.UserCenter.Default throws there, the exception still reaches the caller of GetUserData or GetRegisteredDevices and the exit log is skipped, as today. The writer keeps its assignment inside the try. A null jsonObject passed to SetUserData or SetRegisteredDevices therefore still throws a NullReferenceException on ToString(), which is logged under the public method's name and leaves the stored value untouched.

Take a stored Profile value of {"Account":"alice"}. Today GetUserData logs In with "GetUserData", parses the value, logs Out and returns an object whose Account is "alice". After the refactor, GetUserData calls the reader with PROPERTY_PROFILE, "Account" and "GetUserData". The reader makes the same two log calls with the same name, parses the same string and returns the same object. Nothing is written back in either case.

Now take a stored Devices value of "not json". Today JObject.Parse throws a JsonReaderException. The catch logs it under "GetRegisteredDevices" and stores the indented text of the object with Count set to an empty string, and that object is returned. In the new code the reader is called with PROPERTY_DEVICES, "Count" and "GetRegisteredDevices". It builds the same default with Add("Count", string.Empty), hits the same exception, logs it under the same name and stores the same ToString() output. The stored format does not change, so a later read parses it just as it would today.

The header comment describing the Profile and Devices keys stays accurate and needs no change. The inline comments I keep are moved into the helpers and made generic: "the stored profile" becomes "the stored value". Now they describe both readers and both writers at once. The note on the writer overwriting the whole value without merging also applies to both setters, so it moves into the write helper. The doc summaries on GetUserData and SetUserData stay where they are.

A test should pin down behaviour per key. For each reader, a valid stored string must come back unchanged, and an invalid or non-string stored value must return and persist the object with the right default field. A profile fallback must have only "Account" and a device fallback only "Count". It would also be worth checking that each setter stores exactly jsonObject.ToString() under its own key and never touches the other key, since a mix-up in the key argument is the one new mistake this structure could introduce.

I will also check that the log names remain the public method names. That is the part most likely to regress if someone later "simplifies" the helpers to use their own nameof. No other code in the file refers to the old inline bodies, so nothing else needs to change.

@@ -19,30 +19,59 @@
         const string PROPERTY_DEVICES = "Devices";
 
         /// <summary>
+        /// Read a JSON setting, storing and returning a default object when it can't be parsed
+        /// </summary>
+        private static JObject ReadJsonSetting(string propertyName, string defaultKey, string functionName)
+        {
+            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, functionName);
+            // The default returned when the stored value can't be parsed: an object whose
+            // defaultKey field is empty.
+            JObject jsonObject = new JObject();
+            jsonObject.Add(defaultKey, string.Empty);
+            try
+            {
+                // "as String" yields null for a non-string value, and JObject.Parse then throws,
+                // so control reaches the fallback below.
+                jsonObject = JObject.Parse(UserCenter.Properties.UserCenter.Default[propertyName] as String);
+            }
+            catch (Exception e)
+            {
+                MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, functionName);
+                // Replaces the bad value with the default. This write sits outside the try, so an
+                // exception from it reaches the caller.
+                UserCenter.Properties.UserCenter.Default[propertyName] = jsonObject.ToString();
+            }
+            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, functionName);
+            return jsonObject;
+        }
+
+        /// <summary>
+        /// Write a JSON setting
+        /// </summary>
+        private static void WriteJsonSetting(string propertyName, JObject jsonObject, string functionName)
+        {
+            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, functionName);
+            try
+            {
+                // A null argument throws here and is only logged, leaving the stored value
+                // unchanged. The whole stored value is overwritten; nothing is merged.
+                UserCenter.Properties.UserCenter.Default[propertyName] = jsonObject.ToString();
+            }
+            catch (Exception e)
+            {
+                MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, functionName);
+            }
+            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, functionName);
+        }
+
+        /// <summary>
         /// Get userdata
         /// </summary>
         public static JObject GetUserData()
         {
-            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, nameof(GetUserData));
             // The default returned when the stored profile can't be parsed: an object whose
             // Account is empty.
-            JObject jsonObject = new JObject();
-            jsonObject.Add("Account", string.Empty);
-            try
-            {
-                // "as String" yields null for a non-string value, and JObject.Parse then throws,
-                // so control reaches the fallback below.
-                jsonObject = JObject.Parse(UserCenter.Properties.UserCenter.Default[PROPERTY_PROFILE] as String);
-            }
-            catch (Exception e)
-            {
-                MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, nameof(GetUserData));
-                // Replaces the bad value with the default. This write sits outside the try, so an
-                // exception from it reaches the caller.
-                UserCenter.Properties.UserCenter.Default[PROPERTY_PROFILE] = jsonObject.ToString();
-            }
-            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, nameof(GetUserData));
-            return jsonObject;
+            return ReadJsonSetting(PROPERTY_PROFILE, "Account", nameof(GetUserData));
         }
 
         /// <summary>
@@ -51,55 +80,22 @@
         /// <param name="jsonObject"></param>
         public static void SetUserData(JObject jsonObject)
         {
-            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, nameof(SetUserData));
-            try
-            {
-                // A null argument throws here and is only logged, leaving the stored profile
-                // unchanged.
-                UserCenter.Properties.UserCenter.Default[PROPERTY_PROFILE] = jsonObject.ToString();
-            }
-            catch (Exception e)
-            {
-                MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, nameof(SetUserData));
-            }
-            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, nameof(SetUserData));
+            // A null argument is only logged, leaving the stored profile unchanged.
+            WriteJsonSetting(PROPERTY_PROFILE, jsonObject, nameof(SetUserData));
         }
 
         public static JObject GetRegisteredDevices()
         {
-            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, nameof(GetRegisteredDevices));
-            JObject jsonObject = new JObject();
-            // The default device object has Count as an empty string, not zero.
-            jsonObject.Add("Count", string.Empty);
-            try
-            {
-                // A missing Devices setting or malformed JSON both land in the catch and store the
-                // default.
-                jsonObject = JObject.Parse(UserCenter.Properties.UserCenter.Default[PROPERTY_DEVICES] as String);
-            }
-            catch (Exception e)
-            {
-                MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, nameof(GetRegisteredDevices));
-                UserCenter.Properties.UserCenter.Default[PROPERTY_DEVICES] = jsonObject.ToString();
-            }
-            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, nameof(GetRegisteredDevices));
-            return jsonObject;
+            // The default device object has Count as an empty string, not zero. A missing
+            // Devices setting or malformed JSON both store and return that default.
+            return ReadJsonSetting(PROPERTY_DEVICES, "Count", nameof(GetRegisteredDevices));
         }
 
         public static void SetRegisteredDevices(JObject jsonObject)
         {
-            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, nameof(SetRegisteredDevices));
-            try
-            {
-                // Overwrites the whole stored device list; nothing is merged with the previous
-                // value.
-                UserCenter.Properties.UserCenter.Default[PROPERTY_DEVICES] = jsonObject.ToString();
-            }
-            catch (Exception e)
-            {
-                MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, nameof(SetRegisteredDevices));
-            }
-            MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, nameof(SetRegisteredDevices));
+            // Overwrites the whole stored device list; nothing is merged with the previous
+            // value.
+            WriteJsonSetting(PROPERTY_DEVICES, jsonObject, nameof(SetRegisteredDevices));
         }
     }
 }
